An entity can only be shielded from restrictions wholesale: god mode and the steady shield refuse every kind at once. We need protection per kind of restriction, either refusing it outright or shortening it by a share. Several sources must be able to protect against the same kind and withdraw independently. Partial protection must never shorten a restriction to nothing, and granting immunity may optionally end one already running. Protection should survive Reset and ClearRestricted, be clearable on its own, and travel with copied state. Unprotected entities must behave exactly as today.

The restriction component keeps its state in three parallel arrays indexed by RestrictDefine: a stored time, a start flag and an end flag. StartRestrict is where a new restriction is accepted or refused. Its documented refusals are a dead parent, IsGod and a steady shield, followed by the special rule that a Sleep already running cannot be applied again. Nothing in that state records that an entity resists one kind of restriction and not another.

The cause is simply missing data. The god and steady shield checks do not look at the define argument, so they cannot say "no Halt, but Sleep is fine". A design that wants an enemy to shrug off one kind has to make it shrug off everything, or guard each call separately. Guarding calls scatters the rule, and one forgotten call breaks it. The component already owns the decision, so the protection belongs beside the timers.

I want two forms of protection, because they answer different needs. Immunity is a yes or no per kind. Resistance is a share that shortens the time asked for. Each gets an integer array with the same indexing and the same Busy + 1 slots as the timers, allocated in the constructor from the existing size variable. BehaviorSystem_Restricted creates the component with the parameterless constructor, so a fresh one starts with zeros and therefore with no protection.

Immunity is a count and not a flag. If two sources both make an entity immune to Halt and one of them runs out, a flag set to false would drop the other source's protection too. With a count, two grants give 2, one withdrawal gives 1, and the entity is still immune. A withdrawal at 0 is ignored, so a stray call cannot push the count to -1 and silently swallow the next grant.

Resistance is kept as a raw sum in thousandths and clamped only when it is read. Clamping on write loses information: 700 plus 600 would become 1000, and taking 600 away would leave 400 where 700 is right. With the raw sum, 1300 reads as 1000 while both are present, and 700 remains after the withdrawal. A negative sum reads as 0, so this mechanism never lengthens a restriction. Thousandths in an int also keep fractions out of battle logic, where floating-point results are a risk if the simulation is replayed, as it probably is.

Shortening rounds up. With a resistance of 300, a request for 90 becomes 63 exactly. With 999, a request for 1 gives 1 and not 0, so only a full 1000 refuses a restriction. Rounding down would turn weak resistance into immunity for short restrictions, and it would happen exactly where a designer least expects it. The multiplication runs in long, since a large int time multiplied by up to 1000 would overflow, and the result never exceeds the time passed in.

The position of the check matters. It sits right after the steady shield test and before the Sleep rule, so a protected request is refused before any state is written. The start flag is raised whenever the old time is 0, regardless of whether the new time is then stored. If the protection were tested later, an immune entity would get a start flag for a restriction that never begins, and whatever consumes that flag could probably react to it. Full resistance counts as immune for the same reason.

Take a concrete request: Halt for 90 on a live entity without a god or steady shield, with 0 stored. Today the start flag goes up, 90 is stored and the result is true. With no protection that stays so, because the count is 0 and a resistance of 0 hands back the time unchanged. With one immunity grant the result is false, the stored time stays 0 and the start flag is untouched. With a resistance of 300, 63 is stored and the result is true.

The rule that the stored time only grows now compares against the shortened time. Suppose 70 is already stored and a request for 90 arrives at a resistance of 300. Without protection it stores 90 and returns true; with it, 63 is compared with 70, 70 stays and the result is false. I think that is the right reading, since a resistant entity should not have a restriction extended by time it resists. The comment above the comparison has to say so, because its 90, 60 and 120 example only holds for times after shortening.

Restrictions already running need a decision. Resistance applies only to new requests, because rescaling a timer halfway through would need to know how much has already elapsed, and that is not stored. Immunity offers a choice: the grant leaves the running restriction alone by default, or ends it on request. Ending goes through EndRestricted, which zeroes an active timer and raises its end flag, so cleanup happens the same way as for any other early end. Granting first and ending second leaves no gap between the two.

Reset runs only the base reset and leaves the timers alone, and I keep the protection alone there too. The reason is pairing: a source that granted immunity will later withdraw it, and a reset in between would let that late withdrawal consume a newer source's grant. ClearRestricted follows the same thinking, and LSEntityState_GroundDeath calls it, so it must not strip grants that other code still intends to withdraw. For an owner that really wants a clean slate there is a separate method that zeroes both arrays and touches no timer.

Copied state has to include the protection. If OverrideData or Overwrite carried the timers but not the two new arrays, a restored entity would accept a restriction that the source refuses, and the two would drift apart from there. OverrideData gets two more element copies in its existing loop. The snapshot attribute on the class probably drives other tooling as well, and it is worth checking that it picks up the extra integer arrays.

Overwrite is where the present shape gets in the way. It repeats the same block for each of the three arrays: null when the source is null, reallocated when missing or of another length, then filled through GameDataExtension.Overwrite. Five copies of that is too many, so I fold the block into one helper for int arrays and one for bool arrays. I avoid a generic helper because the overloads behind that call may be typed per element, and int[] and bool[] are the forms already used. The null, length and fill behaviour stays the same.

Tests should pin the unprotected case first, including that a request for time 0 still raises the start flag on an idle slot. Then they should cover two immunity grants with one withdrawal, an extra withdrawal at 0, resistances of 300, 999 and 1000, a sum above 1000 that comes back down, and both values of the choice to end a running restriction. A round trip through OverrideData and Overwrite should show the same refusals on the copy. One limit remains: RestrictedTimeList is the live array, so code that writes a time into it directly bypasses the protection, just as it bypasses the shields today.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-entity behavior state for the battle logic, split into small component classes: idle
- * time, timed restrictions, shader highlight layers, catching and being caught, a
+ * time, timed restrictions and the protection against them, shader highlight layers, catching and
+ * being caught, a
  * hurt-and-disappear effect, movement along a locked path, and a commander's survival time. Most
  * classes derive from BehaviorDataBase and repeat one contract. Reset returns fields to their
  * starting values, and OverrideData copies them from another instance of the same class through an
@@ -59,7 +60,9 @@
     /// <summary>
     /// Restriction timers kept in three parallel arrays indexed by the integer value of
     /// RestrictDefine. They hold the time stored for each restriction, a flag raised when a
-    /// restriction starts from zero, and a flag raised when an active restriction is ended.
+    /// restriction starts from zero, and a flag raised when an active restriction is ended. Two
+    /// more arrays with the same indexing hold the protection against each restriction: how many
+    /// sources grant immunity to it, and the summed resistance that shortens it.
     /// </summary>
     [DeepCopy.Snapshot]
     public class BehaviorData_Restricted : BehaviorDataBase
@@ -69,6 +72,18 @@
         private bool[] restrictedToEndList;
 
         /// <summary>
+        /// Resistance is counted in thousandths. At this value or above a restriction is refused
+        /// completely.
+        /// </summary>
+        public const int FullRestrictResist = 1000;
+
+        // Number of immunity grants per restriction that have not been withdrawn yet.
+        private int[] restrictImmuneCountList;
+        // Raw sum of the resistance grants per restriction. It may leave the range
+        // 0..FullRestrictResist and is only limited when read through GetRestrictResist.
+        private int[] restrictResistList;
+
+        /// <summary>
         /// These properties hand out the arrays themselves, so writes through them change this
         /// instance's timers and flags directly.
         /// </summary>
@@ -110,12 +125,16 @@
             restrictedTimeList = new int[size];
             restrictedToStartList = new bool[size];
             restrictedToEndList = new bool[size];
+            restrictImmuneCountList = new int[size];
+            restrictResistList = new int[size];
         }
 
         /// <summary>
         /// Returns false without changing anything when the parent is not alive, when GodComp
         /// reports IsGod, or when SteadyShieldComp reports a steady shield. The two component
-        /// checks are skipped when those components are null.
+        /// checks are skipped when those components are null. The same holds when the parent is
+        /// immune to this restriction, see IsRestrictImmune. Partial resistance shortens the time
+        /// before it is compared and stored.
         /// </summary>
         public bool StartRestrict(RestrictDefine define, int time)
         {
@@ -125,6 +144,11 @@
                 return false;
             if (Parent.SteadyShieldComp != null && Parent.SteadyShieldComp.IsInSteadyShield())
                 return false;
+            // Checked before anything is written, so a refused restriction raises no start flag
+            // and records no be-hit acting name.
+            if (IsRestrictImmune(define))
+                return false;
+            time = GetResistedTime(define, time);
             // A Sleep restriction cannot be applied again while its stored time is above zero,
             // even with a longer time.
             if (define == RestrictDefine.Sleep)
@@ -143,8 +167,9 @@
                     beHitActingName = Parent.Behavior.BehaviorData.CurBeHitActing.ActingName;
                 }
             }
-            // The stored time only grows. With 90 stored, a call with 60 returns false and keeps
-            // 90, while a call with 120 stores 120 and returns true. The start flag depends only
+            // The stored time only grows, and time is already shortened by resistance here. With
+            // 90 stored, a shortened time of 60 returns false and keeps 90, while a shortened time
+            // of 120 stores 120 and returns true. The start flag depends only
             // on the old time being 0, so it is raised before the comparison, whether or not the
             // new time is then stored.
             var oldTime = restrictedTimeList[(int)define];
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// Only the base reset runs, so the timers, both flag arrays and beHitActingName keep their
-        /// values.
+        /// values. Immunity and resistance are kept as well, because each source withdraws its own
+        /// grant; ClearRestrictProtect drops them all.
         /// </summary>
         public override void Reset()
         {
@@ -171,6 +197,7 @@
 
         /// <summary>
         /// Zeroes every active timer and raises its end flag. Slots already at 0 get no end flag.
+        /// Immunity and resistance stay in force.
         /// </summary>
         public void ClearRestricted()
         {
@@ -198,6 +225,126 @@
         }
 
         /// <summary>
+        /// Grants immunity to one restriction. Grants are counted, so every call needs its own
+        /// RemoveRestrictImmune. A restriction that is already running goes on unless isEndActive
+        /// is true, in which case it ends in the same way as through EndRestricted.
+        /// </summary>
+        public void AddRestrictImmune(RestrictDefine define, bool isEndActive = false)
+        {
+            restrictImmuneCountList[(int)define]++;
+            if (isEndActive)
+            {
+                EndRestricted(define);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one immunity grant. A call without a matching grant is ignored, so the count
+        /// never drops below 0.
+        /// </summary>
+        public void RemoveRestrictImmune(RestrictDefine define)
+        {
+            if (restrictImmuneCountList[(int)define] > 0)
+            {
+                restrictImmuneCountList[(int)define]--;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one immunity grant is left or the resistance is complete. In both
+        /// cases StartRestrict refuses this restriction.
+        /// </summary>
+        public bool IsRestrictImmune(RestrictDefine define)
+        {
+            return restrictImmuneCountList[(int)define] > 0
+                || GetRestrictResist(define) >= FullRestrictResist;
+        }
+
+        /// <summary>
+        /// Adds resistance in thousandths to one restriction. Grants of several sources add up.
+        /// Only restrictions started later are shortened; a running one keeps its time.
+        /// </summary>
+        public void AddRestrictResist(RestrictDefine define, int resist)
+        {
+            restrictResistList[(int)define] += resist;
+        }
+
+        /// <summary>
+        /// Takes back resistance given by AddRestrictResist; pass the same value as there.
+        /// </summary>
+        public void RemoveRestrictResist(RestrictDefine define, int resist)
+        {
+            restrictResistList[(int)define] -= resist;
+        }
+
+        /// <summary>
+        /// The effective resistance, limited to 0..FullRestrictResist. The stored sum itself is not
+        /// limited: 700 and 600 read as 1000 together, and as 700 once the 600 is withdrawn.
+        /// </summary>
+        public int GetRestrictResist(RestrictDefine define)
+        {
+            int resist = restrictResistList[(int)define];
+            if (resist < 0)
+                return 0;
+            if (resist > FullRestrictResist)
+                return FullRestrictResist;
+            return resist;
+        }
+
+        /// <summary>
+        /// Drops every immunity grant and all resistance. Timers and flags are not touched.
+        /// </summary>
+        public void ClearRestrictProtect()
+        {
+            for (int i = 0; i < restrictImmuneCountList.Length; i++)
+            {
+                restrictImmuneCountList[i] = 0;
+            }
+            for (int i = 0; i < restrictResistList.Length; i++)
+            {
+                restrictResistList[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shortens time by the effective resistance and rounds up, so partial resistance always
+        /// leaves at least 1 of a positive time. With a resistance of 300, 90 becomes 63.
+        /// </summary>
+        private int GetResistedTime(RestrictDefine define, int time)
+        {
+            int resist = GetRestrictResist(define);
+            if (resist == 0 || time <= 0)
+                return time;
+            // long keeps the product from overflowing for large times.
+            long left = (long)time * (FullRestrictResist - resist);
+            return (int)((left + FullRestrictResist - 1) / FullRestrictResist);
+        }
+
+        /// <summary>
+        /// Returns null for a null source. Otherwise fills target, or a new array when target is
+        /// missing or has a different length, and returns the filled array.
+        /// </summary>
+        private static int[] OverwriteArray(int[] target, int[] source)
+        {
+            if (source == null)
+                return null;
+            if (target == null || target.Length != source.Length)
+                target = new int[source.Length];
+            GameDataExtension.Overwrite(target, source);
+            return target;
+        }
+
+        private static bool[] OverwriteArray(bool[] target, bool[] source)
+        {
+            if (source == null)
+                return null;
+            if (target == null || target.Length != source.Length)
+                target = new bool[source.Length];
+            GameDataExtension.Overwrite(target, source);
+            return target;
+        }
+
+        /// <summary>
         /// Copies element by element into the existing arrays, so both instances need at least Busy
         /// + 1 slots. beHitActingName is not copied here, although Overwrite does copy it.
         /// </summary>
@@ -209,6 +356,8 @@
                 restrictedTimeList[i] = data.restrictedTimeList[i];
                 restrictedToStartList[i] = data.restrictedToStartList[i];
                 restrictedToEndList[i] = data.restrictedToEndList[i];
+                restrictImmuneCountList[i] = data.restrictImmuneCountList[i];
+                restrictResistList[i] = data.restrictResistList[i];
             }
         }
 
@@ -219,42 +368,14 @@
             if (other is BehaviorData_Restricted)
             {
                 BehaviorData_Restricted o = other as BehaviorData_Restricted;
-                if (o.restrictedTimeList == null)
-                {
-                    restrictedTimeList = null;
-                }
-                else
-                {
-                    // Each array is set to null when the source's array is null, and reallocated
-                    // when it is missing or has a different length. It is then filled through
-                    // GameDataExtension.Overwrite, so after this call its length matches the
-                    // source's.
-                    if (restrictedTimeList == null || restrictedTimeList.Length != o.restrictedTimeList.Length)
-                        restrictedTimeList = new int[o.restrictedTimeList.Length];
-                    GameData.GameDataExtension.Overwrite(restrictedTimeList, o.restrictedTimeList);
-                }
-
-                if (o.restrictedToStartList == null)
-                {
-                    restrictedToStartList = null;
-                }
-                else
-                {
-                    if (restrictedToStartList == null || restrictedToStartList.Length != o.restrictedToStartList.Length)
-                        restrictedToStartList = new bool[o.restrictedToStartList.Length];
-                    GameDataExtension.Overwrite(restrictedToStartList, o.restrictedToStartList);
-                }
-
-                if (o.restrictedToEndList == null)
-                {
-                    restrictedToEndList = null;
-                }
-                else
-                {
-                    if (restrictedToEndList == null || restrictedToEndList.Length != o.restrictedToEndList.Length)
-                        restrictedToEndList = new bool[o.restrictedToEndList.Length];
-                    GameDataExtension.Overwrite(restrictedToEndList, o.restrictedToEndList);
-                }
+                // Each array is set to null when the source's array is null. Otherwise it is
+                // reused or reallocated and filled by OverwriteArray, so after this call its
+                // length matches the source's.
+                restrictedTimeList = OverwriteArray(restrictedTimeList, o.restrictedTimeList);
+                restrictedToStartList = OverwriteArray(restrictedToStartList, o.restrictedToStartList);
+                restrictedToEndList = OverwriteArray(restrictedToEndList, o.restrictedToEndList);
+                restrictImmuneCountList = OverwriteArray(restrictImmuneCountList, o.restrictImmuneCountList);
+                restrictResistList = OverwriteArray(restrictResistList, o.restrictResistList);
                 this.beHitActingName = o.beHitActingName;
             }
             base.Overwrite(other);
